The affiliated club transfers view only behaves on its first load. Loaded again for a club without transfers, it keeps showing the previous club's rows, and the same happens when reading the transfers fails. Resetting the view to its placeholder fails while transfers are shown, and once the placeholder is there, later transfers cannot be displayed. Each load should show only the active club's transfers, or an empty list, with the first entry's details rebuilt every time. The placeholder should be showable at any moment, and selecting it should do nothing. A failed read should still reach the caller.

The view's list control can be filled in two ways, and the present code never moves cleanly from one to the other. Load assigns `ItemsSource` when there are transfers, while the parameterless `resetClubDetails` works on `Items` directly. WPF treats these as exclusive: `Items` of a bound control cannot be modified, and a source cannot be assigned while `Items` holds directly added entries. Either violation throws an `InvalidOperationException`.

The most visible fault is in Load itself. It assigns the source only inside `if (list != null && list.Count > 0)`, and nothing handles the opposite case. The comment there says that no source is bound and nothing is selected for a null or empty result, but that only holds if nothing was bound before. On a second Load the earlier source simply stays.

Take a club with three transfers, followed by a Load for a club with none. Under the present lines the first Load binds three rows and selects index 0. The second sets `list` to an empty result, skips the block and leaves the three old rows on screen. If the user then clicks the third row, the handler calls `resetClubDetails(2)` although `list` now has a Count of 0. With the new lines the second Load detaches the source first, so the control ends up with no rows and a `SelectedIndex` of -1.

A failing query has the same effect by another route. `GetDataSet` is called outside the try, so its exception leaves Load, and by then `_activeClub` already points at the new club while the control and `list` still belong to the old one. I keep the exception going to the caller, because that is the existing contract and the comment states it. What changes is that the view is emptied before the settings are read and the query runs, so a failure leaves a blank list and not another club's data.

The second fault is the reset to the placeholder. The parameterless `resetClubDetails` starts with `AffiliatedClubsList.Items.Clear()`, which throws whenever Load has bound a list. Its caller is not among the lines I am touching; the handler uses the overload that takes an index, which I know exists as a private method. Whoever calls the parameterless one probably sits beside that overload, and it should work in either state of the control.

The reverse direction is broken too. Suppose the placeholder was added while nothing was bound, and Load then finds three transfers. Today the assignment to `ItemsSource` throws because `Items` holds one entry, the catch logs it, and the user keeps looking at the placeholder. With the new lines Load clears `Items` beforehand, the assignment succeeds, and the three rows appear with the first one selected.

Both directions need the same two operations in the same order: set `ItemsSource` to null, then clear `Items`. I put them in one small private method, `clearTransferList`, used by Load and by the parameterless reset. The order matters, since clearing first would throw on a bound control. Setting the source to null when it is already null does nothing, and clearing an empty `Items` is harmless, so the method is safe on a first Load as well.

An obvious alternative is an else branch in Load that sets the source to null. It would cure the empty club, but not the failed query, which never gets that far, nor the placeholder, which blocks the non-empty branch. Binding the empty list unconditionally has the same gaps. A third option is to put the placeholder into a bound collection, but `list` holds `TransferInfo` entries and the placeholder is a `ProposalView`, so that would mean changing what the control is bound to for no gain.

Emptying first also makes the existing remark about `SelectedIndex` going from -1 to 0 dependable. Today, if a second Load returns the very same transfer objects, WPF may keep the current selection across the change of source. With index 0 already selected, assigning 0 raises no event and the details are not rebuilt. After the source has been detached the index is -1 on every Load, so selecting the first entry always raises `SelectionChanged`.

Detaching the source can itself raise `SelectionChanged`, with the index at -1. The handler already ignores that value, so no details are rebuilt halfway through, and I keep that check as the first one. It does mean that anything the index overload has built outside the list control would survive the emptying. The header comment speaks of the list's detail content, so it probably lives in the list, but that is worth checking against the overload.

The handler needs one more condition. The placeholder is an ordinary entry, so a click on it gives an index of 0, and today that leads to `resetClubDetails(0)` although no transfer stands behind it. I check whether `ItemsSource` is null, because an unbound control can only be holding the placeholder. Comparing the index with `list.Count` would be weaker: after a reset `list` may still hold the earlier transfers, so 0 would pass. I assume no other part of the class adds selectable entries directly, which also deserves a quick look.

I set `list` to null in Load and not in `clearTransferList`. Load is about to replace it, and null says truthfully that no result exists if the query fails. The reset only changes what the control shows, and other code in the class may still read `list` after it, so I leave that field alone there. The comments on the field, on the header and in Load have to follow, since the contents are now replaced on every Load and not merely initialised once. The application builds this view with its parameterless constructor and hands it over together with a context, and neither side of that is affected.

A test should run on an STA thread and load the view twice. Three transfers followed by none should give zero items and an index of -1; three followed by a query that throws should give the same, with the exception still reaching the caller. Loading the same transfers twice should rebuild the details both times. For the placeholder, a reset after a bound Load should leave exactly one item, selecting it should not reach the index overload, and a following Load with transfers should replace it.

@@ -1,8 +1,11 @@
 /*
  * Shows the transfers of the club currently active in the game settings, in a list and a grid.
- * Load reads that club, filters the game's transfers down to it, builds the grid's columns in
- * code, then binds the list and selects its first entry. Selecting an entry triggers the handler
+ * Load empties the list, reads that club, filters the game's transfers down to it, builds the
+ * grid's columns in code, then binds the list and selects its first entry. It may run again for
+ * another club, so nothing of an earlier run is kept. Selecting a transfer triggers the handler
  * that rebuilds the list's detail content.
+ * The list control holds either the bound transfers or a placeholder that was added directly,
+ * never both; clearTransferList is the way from one state to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 	internal sealed partial class AffiliatedClubTransfersView : EditorControlBase
 	{
 		private Club _activeClub;     // The club whose transfers are displayed
-		private List<TransferInfo> list;	// This list is initialized at UserControl's Load
+		// The transfers of _activeClub. Replaced on every Load, and null until the query of that
+		// Load has returned.
+		private List<TransferInfo> list;
 
 		public AffiliatedClubTransfersView()
 		{
@@ -34,26 +39,48 @@
 
 		public override void Load(LoadContext ptr)
 		{
+			// Drop what an earlier Load or a placeholder left behind before anything below can
+			// fail or return no rows. Otherwise the previous club's transfers would stay on
+			// screen.
+			clearTransferList();
+			list = null;
+
 			// Read before the query below, because the filter lambda captures _activeClub.
 			_activeClub = ((Settings_Game)Settings_Game.Instance).ActiveClub;
 
 			// The query runs outside the try, so an exception here is not logged by the catch
-			// below.
+			// below. It reaches the caller and leaves the list empty.
 			list = ((GameContext2)GameContext).Transfers.GetDataSet(t => t.Club == _activeClub);
 			try
 			{
-				// Columns are built even when the list is null or empty; in that case no source is
-				// bound and nothing is selected.
+				// Columns are built even when the list is null or empty; in that case the control
+				// stays as it was emptied above, with no source bound and nothing selected.
 				initializeGridView();
 				if (list != null && list.Count > 0)
 				{
 					this.AffiliatedClubsList.ItemsSource = list;
-					// Setting SelectedIndex from -1 to 0 raises the list's SelectionChanged event.
+					// The index is -1 here on every Load, because the list was emptied above.
+					// Setting it to 0 therefore always raises the list's SelectionChanged event,
+					// even when the same transfers are bound again.
 					this.AffiliatedClubsList.SelectedIndex = 0;
 				}
 			}
 			catch (Exception e) { ErrorLogger.Log(ErrorCategories.APP, e); }
 			
+		}
+
+		/// <summary>
+		/// Empties the list control, whether it was filled by a bound source or by entries that
+		/// were added directly. Afterwards it can be filled in either way.
+		/// </summary>
+		private void clearTransferList()
+		{
+			// The order matters: Items cannot be changed while a source is bound. Detaching the
+			// source also drops the selection, which the SelectionChanged handler ignores.
+			this.AffiliatedClubsList.ItemsSource = null;
+
+			// A source cannot be bound later while directly added entries remain.
+			this.AffiliatedClubsList.Items.Clear();
 		}
 
 		private void initializeGridView()
@@ -106,19 +133,34 @@
 
 		private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// An index of -1 means nothing is selected, so nothing is reset.
-			if (AffiliatedClubsList.SelectedIndex != -1)
-				resetClubDetails(AffiliatedClubsList.SelectedIndex);
+			int index = AffiliatedClubsList.SelectedIndex;
+
+			// An index of -1 means nothing is selected, so nothing is reset. This is also the
+			// case while the list is being emptied.
+			if (index == -1)
+				return;
+
+			// Without a bound source the entry is the placeholder, which stands for no transfer,
+			// so its index must not be used to look one up.
+			if (AffiliatedClubsList.ItemsSource == null)
+				return;
+
+			resetClubDetails(index);
 		}
 
 		private void resetClubDetails()
 		{
-			AffiliatedClubsList.Items.Clear();
+			// The list may be bound to the transfers, and Items of a bound list cannot be changed
+			// directly, so the source has to be detached as well.
+			clearTransferList();
+
 			ProposalView details = new ProposalView();
 			// FindResource searches the application resources, and the cast requires the resource
 			// to be a SolidColorBrush.
 			details.Background = (SolidColorBrush)Application.Current.FindResource("ProposalBackgroundBrush");
 			details.logoImage.Visibility = Visibility.Visible;
+			// The placeholder is the only entry while no source is bound; the next Load removes it
+			// before it binds the transfers.
 			int index = this.AffiliatedClubsList.Items.Add(details);
 		}
 	}
